The ladder panel breaks or misleads when a ladder's data does not fill it. If a ladder has fewer reward tiers than the panel has reward rows, opening the panel throws partway through and leaves it half filled. The same happens when the id is not in the ladder list. After a run, an unranked result shows "0" instead of the "-" used elsewhere. A player with no previous rank also sees a rank-down arrow. The panel should hide reward rows it has no tier for and show unranked states the same way in every case.

OpenLadderPanel fills the reward area by walking every child of the "Rewards" transform and reading ladderInfo.m_lRewardInfo[i] for each one. The loop bound is the number of rows in the prefab, not the number of tiers in the data. Its comment admits the assumption that there are at least as many tiers as rows. Nothing in the data enforces that, and ladders of different types can reasonably pay out to different numbers of bands.

Take a ladder with 2 tiers and a panel with 3 rows. Today rows 0 and 1 fill correctly. At row 2 the band code reads m_lRewardInfo[2] and throws an out-of-range exception. The rest of OpenLadderPanel never runs. The best scores and the record and rank area keep whatever they showed for the previous ladder, and m_isOpenLadderEndGame and m_isLadderGameProc are not cleared. With the new code row 2 is hidden and the rest of the panel is filled as usual.

The same loop is where a missing id fails. The comment on ladderInfo notes that it stays null when no entry matches, and the first read in the reward loop dereferences it. I do not want a separate early return for that. It would skip the rank area and leave the end-game flags set. The cleaner way is for the reward area to count tiers as zero when there is no ladderInfo. Every row is then hidden by the same rule that hides surplus rows, and the method carries on. The only reads of ladderInfo outside the reward loop are inside the lookup loop itself. The best-score and record code reads SeasonManager directly, so nothing else needs a check.

Hiding rows means each row that is used must be switched back on. Otherwise a short ladder opened first would leave rows hidden for a longer ladder opened next. So every row below the tier count is set active before it is filled. This matches the slot loop inside each row, which already turns slots on or off against m_lRewards.Count. The row level now follows the same pattern.

The rank band text takes up most of the loop body. It is two nested if/else pairs that build strRank by appending to an empty string. I am moving it into a helper that computes a start and an end and returns either the single number or "start~end". The rule stays exactly as it is. The start is 1 for the first tier and the previous tier's m_iRank plus one otherwise, and the end is this tier's m_iRank. A first tier of 1 still gives "1", a first tier of 3 gives "1~3", and after a tier ending at 3, tiers ending at 4 and 10 give "4" and "4~10". The worked examples move onto the helper, so the comment inside the loop only has to say that tiers are expected in ascending order. The "RANK" text lookup, the medal sprite and the slot loop stay as they are.

The rank area has the second problem. Three branches write the NowRank label. Outside an end-game open, and in the end-game branch where no run was in progress, a rank of 0 shows "-". In the branch that follows a finished run, the label is written with m_iSelectLadderBestRank.ToString() directly, so an unranked result shows "0". That is the only branch where the player has just played, so it is the one they are most likely to look at. I am pulling the "0 means -" rule into one helper that all three branches call. The rule then lives in one place and cannot drift again.

The rank-change arrow in that branch compares m_iSelectLadderBestRank with m_iLastLadderRank, and a lower number counts as better. Both values probably use the same 0-for-unranked convention, since the label code treats a best rank of 0 as "no rank". If that holds, two cases come out wrong today. A player with no previous rank who now places 12 has 12 > 0 and gets "lobby_chamlea_rankdown", which is the opposite of what happened. A player whose new rank is 0 and whose last rank was 7 has 0 < 7 and gets "lobby_chamlea_rankup" next to a label reading "0".

Under the new rules a new rank of 0 hides the arrow, because there is nothing to compare. A last rank of 0 with a real new rank counts as entering the ranking and shows rank-up. Otherwise the comparison is unchanged: now 4 against last 7 is rank-up, 9 against 7 is rank-down, and equal ranks keep. This goes into a helper that also decides whether the sprite is active, since hiding it is now one of the outcomes. Previously the branch always set it active.

I considered keeping the arrow logic inline and adding a zero check in front of it. But the label and the arrow now share the unranked rule, and keeping them next to each other as two small helpers makes that link obvious. The branch body shrinks to two calls plus the score and colour lines it already had. The other two branches keep hiding the arrow explicitly, as they do now, so their comments stay true.

What stays the same is worth stating. The record colours and texts, the best-score rows, the title switch, the ticket and ad labels, and the clearing of m_isLadderGameProc and m_isOpenLadderEndGame do not change. For a ladder whose tier count matches its row count and a player with real ranks on both sides, the panel looks exactly as before. The only visible differences are in the cases that used to throw or show "0" or a wrong arrow.

The helpers take plain ints and the LadderGameInfo. The fields they read, m_iRank and m_iSelectLadderBestRank, are compared with integer literals and formatted with ToString in the current code, and m_iLastLadderRank is compared with m_iSelectLadderBestRank, so they are probably ints. That should still be checked when this compiles. The helpers are private, so only code in the slobby_sceneMaker partial class can call them, and nothing that OpenLadderPanel's callers pass changes meaning. The call that reopens the panel with m_iSelectLadderId and m_isOpenLadderEndGame gets the same behaviour, plus the new tolerance.

The second edge case is a ladder with zero tiers but a real id. Today it throws at row 0. Now every row is hidden, the same as the missing-id case. A tier list longer than the row count is unaffected, because the loop is still bounded by the rows. Surplus tiers are ignored as before.

A test should open the panel for a ladder with fewer tiers than rows and check three things: the surplus rows are inactive, the used rows are active and show the right band text, and the record label was still written. It should open it once with an id that is not in m_lLadderGameInfo and check that no exception escapes and all rows are hidden. For the end-game path it should check four cases: best rank 0 gives "-" with no arrow, last rank 0 with best rank 12 gives the rank-up sprite, and 4 against 7 and 9 against 7 still give rank-up and rank-down. It should also pin the band text for the examples above, so that the move into the helper is shown to keep "1", "1~3", "4" and "4~10".

@@ -34,8 +34,8 @@
 			m_pLadderPanel.transform.Find("RankListScrollView").Find("Scroll View").GetComponent<slobby_ladderUserScrollView>().grid.SetPostion(0);	
 		}
 
-		// ladderInfo stays null if no entry matches id. The reward loop below reads it without a
-		// check, so id is expected to be one of m_lLadderGameInfo.
+		// ladderInfo stays null if no entry matches id. The reward rows below then count no tiers
+		// and are all hidden, while the record and rank area is still filled from SeasonManager.
 		SeasonManager.LadderGameInfo ladderInfo = null;
 		for(int i = 0; i < SeasonManager.GetInst().m_lLadderGameInfo.Count; i++)
 		{
@@ -106,40 +106,21 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
+		// Rows past the last tier are hidden, so a ladder with 2 tiers and 4 rows shows rows 0
+		// and 1 only. A ladder that was not found counts no tiers and hides every row.
+		int tierCount = (ladderInfo != null) ? ladderInfo.m_lRewardInfo.Count : 0;
 		for(int i = 0; i < m_pLadderPanel.transform.Find("Rewards").childCount; i++)
 		{
-
-			// Each Rewards row i shows the rank band of m_lRewardInfo[i]. The band starts at 1 for
-			// the first tier and one past the previous tier's m_iRank for the others, and it ends
-			// at this tier's m_iRank. Tiers are expected in ascending rank order, with at least as
-			// many tiers as rows.
-			string strRank = "";
-
-			if(i == 0)
-			{
-				// A first tier with rank 1 shows "1", and one with rank 3 shows "1~3".
-				if(1 - ladderInfo.m_lRewardInfo[i].m_iRank == 0)
-				{
-					strRank += ladderInfo.m_lRewardInfo[i].m_iRank.ToString();
-				}
-				else
-				{
-					strRank = strRank + "1~" + ladderInfo.m_lRewardInfo[i].m_iRank;
-				}
-			}
-			else
-			{
-				// If the previous tier ends at 3 and this one at 4, the row shows "4"; if this one
-				// ends at 10, it shows "4~10".
-				if(ladderInfo.m_lRewardInfo[i - 1].m_iRank + 1 - ladderInfo.m_lRewardInfo[i].m_iRank == 0)
-				{
-					strRank += ladderInfo.m_lRewardInfo[i].m_iRank.ToString();
-				}
-				else
-				{
-					strRank += (ladderInfo.m_lRewardInfo[i - 1].m_iRank + 1) + "~" + ladderInfo.m_lRewardInfo[i].m_iRank;
-				}
-			}
+			if(i >= tierCount)
+			{
+				m_pLadderPanel.transform.Find("Rewards").GetChild(i).gameObject.SetActive(false);
+				continue;
+			}
+			m_pLadderPanel.transform.Find("Rewards").GetChild(i).gameObject.SetActive(true);
+
+			// Each Rewards row i shows the rank band of m_lRewardInfo[i]; tiers are expected in
+			// ascending rank order.
+			string strRank = GetLadderRankBandText(ladderInfo, i);
 
 			m_pLadderPanel.transform.Find("Rewards").GetChild(i).Find("Rank").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("RANK", strRank);
 
@@ -204,14 +185,7 @@
 		{
 			m_pLadderPanel.transform.Find("Record").Find("Label").GetComponent<UILabel>().color = new Color(1.0f, 1.0f, 0.25f);
 			m_pLadderPanel.transform.Find("Record").Find("Label").GetComponent<UILabel>().text = SeasonManager.GetInst().m_iSelectLadderBestScore.ToString();
-			if(SeasonManager.GetInst().m_iSelectLadderBestRank != 0)
-			{
-				m_pLadderPanel.transform.Find("NowRank").Find("Label").GetComponent<UILabel>().text = SeasonManager.GetInst().m_iSelectLadderBestRank.ToString();
-			}
-			else
-			{
-				m_pLadderPanel.transform.Find("NowRank").Find("Label").GetComponent<UILabel>().text = "-";
-			}
+			SetLadderRankLabel(SeasonManager.GetInst().m_iSelectLadderBestRank);
 			m_pLadderPanel.transform.Find("NowRank").Find("Sprite").gameObject.SetActive(false);
 		}
 		else//게임을 종료하고 있다 게임을 끝내고 있다.
@@ -222,14 +196,7 @@
 			{
 				m_pLadderPanel.transform.Find("Record").Find("Label").GetComponent<UILabel>().color = new Color(1.0f, 1.0f, 1.0f);
 				m_pLadderPanel.transform.Find("Record").Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("ALLREADY_END_LADDER");
-				if(SeasonManager.GetInst().m_iSelectLadderBestRank != 0)
-				{
-					m_pLadderPanel.transform.Find("NowRank").Find("Label").GetComponent<UILabel>().text = SeasonManager.GetInst().m_iSelectLadderBestRank.ToString();
-				}
-				else
-				{
-					m_pLadderPanel.transform.Find("NowRank").Find("Label").GetComponent<UILabel>().text = "-";
-				}
+				SetLadderRankLabel(SeasonManager.GetInst().m_iSelectLadderBestRank);
 
 				m_pLadderPanel.transform.Find("NowRank").Find("Sprite").gameObject.SetActive(false);
 			}
@@ -251,24 +218,10 @@
 				
 
 				//순위는 업데이트후 처리한다.
-				m_pLadderPanel.transform.Find("NowRank").Find("Label").GetComponent<UILabel>().text = SeasonManager.GetInst().m_iSelectLadderBestRank.ToString();
-
-				m_pLadderPanel.transform.Find("NowRank").Find("Sprite").gameObject.SetActive(true);
-
-				// A lower number is a better rank. Now 4 against last 7 shows rank-up, 9 against 7
-				// shows rank-down, and equal ranks show keep.
-				if(SeasonManager.GetInst().m_iSelectLadderBestRank < SeasonManager.GetInst().m_iLastLadderRank)
-				{
-					m_pLadderPanel.transform.Find("NowRank").Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_chamlea_rankup";
-				}
-				else if(SeasonManager.GetInst().m_iSelectLadderBestRank > SeasonManager.GetInst().m_iLastLadderRank)
-				{
-					m_pLadderPanel.transform.Find("NowRank").Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_chamlea_rankdown";
-				}
-				else
-				{
-					m_pLadderPanel.transform.Find("NowRank").Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_chamlea_rankkeep";
-				}
+				// An unranked result shows "-" here too, like the other two branches.
+				SetLadderRankLabel(SeasonManager.GetInst().m_iSelectLadderBestRank);
+
+				SetLadderRankChangeSprite(SeasonManager.GetInst().m_iSelectLadderBestRank, SeasonManager.GetInst().m_iLastLadderRank);
 
 				// Clearing m_isLadderGameProc sends the next end-game open to the branch above.
 				SeasonManager.GetInst().m_isLadderGameProc = false;
@@ -283,6 +236,67 @@
 
 	}
 
+
+	// Builds the rank band text of reward tier `tier`. The band starts at 1 for the first tier
+	// and one past the previous tier's m_iRank for the others, and it ends at this tier's m_iRank.
+	// A first tier with rank 1 gives "1" and one with rank 3 gives "1~3". If the previous tier
+	// ends at 3, a tier ending at 4 gives "4" and one ending at 10 gives "4~10".
+	string GetLadderRankBandText(SeasonManager.LadderGameInfo ladderInfo, int tier)
+	{
+		int bandStart = 1;
+		if(tier > 0)
+		{
+			bandStart = ladderInfo.m_lRewardInfo[tier - 1].m_iRank + 1;
+		}
+
+		int bandEnd = ladderInfo.m_lRewardInfo[tier].m_iRank;
+		if(bandStart == bandEnd)
+		{
+			return bandEnd.ToString();
+		}
+		return bandStart + "~" + bandEnd;
+	}
+
+	// Writes a ladder rank into the NowRank label. A rank of 0 means no rank and shows "-".
+	void SetLadderRankLabel(int rank)
+	{
+		if(rank != 0)
+		{
+			m_pLadderPanel.transform.Find("NowRank").Find("Label").GetComponent<UILabel>().text = rank.ToString();
+		}
+		else
+		{
+			m_pLadderPanel.transform.Find("NowRank").Find("Label").GetComponent<UILabel>().text = "-";
+		}
+	}
+
+	// Shows the rank-change arrow after a ladder run. A lower number is a better rank, so now 4
+	// against last 7 shows rank-up, 9 against 7 shows rank-down, and equal ranks show keep. A
+	// last rank of 0 means the player had no rank before, so any new rank shows rank-up; a new
+	// rank of 0 has nothing to compare and hides the arrow.
+	void SetLadderRankChangeSprite(int nowRank, int lastRank)
+	{
+		if(nowRank == 0)
+		{
+			m_pLadderPanel.transform.Find("NowRank").Find("Sprite").gameObject.SetActive(false);
+			return;
+		}
+
+		m_pLadderPanel.transform.Find("NowRank").Find("Sprite").gameObject.SetActive(true);
+
+		if(lastRank == 0 || nowRank < lastRank)
+		{
+			m_pLadderPanel.transform.Find("NowRank").Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_chamlea_rankup";
+		}
+		else if(nowRank > lastRank)
+		{
+			m_pLadderPanel.transform.Find("NowRank").Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_chamlea_rankdown";
+		}
+		else
+		{
+			m_pLadderPanel.transform.Find("NowRank").Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_chamlea_rankkeep";
+		}
+	}
 
 	public void OpenSeasonUserInfoPanel()
 	{
